The loop analysis control promises to show whether looped data lines up cleanly, but it only draws one copy of the loop across the canvas. The point that actually matters, where the last sample runs back into the first, is never drawn next to each other, so a jump at the loop point is hard to spot. I want an opt-in setting, bindable from XAML, that draws the loop twice side by side with the join on the centre guide line and highlights that join. With the setting off, the drawing must stay exactly as it is today.

Today UpdateWaveForm builds one list of points from the player's LoopData. Sample i gets an x of i divided by the data length, times the canvas width, and a y that shifts the sample by 32767 and scales it over 65535 to the canvas height. One copy of the loop fills the whole width, then the points go into a PolyLineSegment inside a PathFigure and a PathGeometry, which becomes the Data of the _waveform path.

What is missing is the view of the loop point itself. In a single copy the last sample sits at the right edge and the first at the left, so the two values that meet during playback are a full canvas width apart. The control's own summary says it should show what it means when the data lines up, and you cannot judge that without seeing the end of one pass run into the start of the next.

OnApplyTemplate already draws a vertical guide at half the canvas width, and the SizeChanged handler keeps it there. If the loop is drawn twice, each copy half as wide, the second copy starts at exactly half the width. The join then lands on that existing guide line. So the layout the control already has suits a two-copy view, and that is what I am building.

I am exposing this as a bool dependency property named ShowLoopSeam, defaulting to false. It has to be a dependency property rather than a plain CLR property so a template, a style or a checkbox binding can switch it, and so a change can trigger a redraw. It registers with FrameworkPropertyMetadata, the same metadata type the static constructor already uses. The change callback casts the sender to LoopAnalysis and calls UpdateWaveForm. I tag the property with Category from System.ComponentModel, which the file already imports, so no new using is needed.

I considered a general repetition count instead of a bool. Only the join between two passes says anything about loop quality, a third copy would just repeat the same seam, and an integer would need coercion against zero and negative values. Two copies is also the only count whose single join falls on the centre guide, so a bool keeps the option honest.

The point loop becomes two nested loops. The outer one runs over the copies, one copy normally and two with the option on. The inner one runs over the samples with an x of copy times copyWidth plus i over length times copyWidth, where copyWidth is the canvas width divided by the copy count. With one copy, copyWidth equals RenderSize.Width and copy is zero, so x is exactly i over length times width as before. The y formula is unchanged. I also pull LoopData.Length into a local so it is not read on every pass.

Here is a small example. Say LoopData holds 0 and 32767 and the canvas is 200 by 100. Today the points are (0, 49.999) and (100, 99.998), because 32767 over 65535 is about 0.49999 and 65534 over 65535 is about 0.99998. With the option on, copyWidth is 100 and the points are (0, 49.999), (50, 99.998), (100, 49.999) and (150, 99.998). The step from (50, 99.998) down to (100, 49.999) is the loop point. It ends at the vertical guide at x equal to 100 and shows a drop of half the canvas height, which is the discontinuity a user would hear as a click.

The polyline already connects those two points, but a blue segment among blue segments does not stand out. So I add a fourth child to the canvas, a private Line called _seamLine. It is red, two pixels thick and collapsed by default, and it is created in OnApplyTemplate right after the waveform is added. Canvas children draw in order, so adding it last puts it on top of the waveform, much as the existing comment says the waveform is added after the two guide lines. When the option is on and there is at least one sample, UpdateWaveForm puts the seam's ends on the point at index length minus one and the point at index length. Those are the last sample of the first copy and the first sample of the second. Then it makes the seam visible. Otherwise the seam is collapsed.

Resizing needs no extra wiring. The SizeChanged delegate already calls UpdateWaveForm, so the seam is repositioned along with the points. The same holds for LoopData changes coming through soundPlayer_PropertyChanged after RegisterSoundPlayer.

The early return needs care. When the template is not applied, there is no player, or LoopData is null, UpdateWaveForm leaves the previous path alone. Its comment says so. If the user turns the option off in that state, the old two-copy path stays, which matches today's leave-as-is behaviour for the path. But a red seam marker with the option off would look like a bug. So before returning I collapse _seamLine when ShowLoopSeam is false, and I extend that comment to say the path is kept but the seam is hidden in single-copy mode. If _loopCanvas is null, _seamLine is null too, because both depend on the template part, so the null check on _seamLine covers that case.

An empty LoopData is a separate edge. The early return does not catch it, so the loops add no points and an empty geometry is assigned, as today. The seam is only placed when length is greater than zero, so index length minus one never goes negative and the seam is collapsed instead. A single sample with the option on gives two points, one at x 0 and one at half the width, and the seam joins them. That is right: a one-sample loop repeats that sample.

I am deliberately leaving some things alone. The PathFigure StartPoint is still the default origin. The guide lines keep their black strokes and the waveform its blue one. The SoundSource setter still does not subscribe to PropertyChanged, as its comment notes. None of these affects the seam view, and changing them would alter the default drawing that the task says must stay put.

Nothing outside this control should need to change. The new property is additive and defaults to false, RegisterSoundPlayer and SoundSource keep their signatures, and the template part name PART_LoopCanvas is unchanged. A theme style could later bind ShowLoopSeam, but that is optional.

Tests should pin several things. With ShowLoopSeam false, the geometry's points must match the single-copy formula exactly and the seam must be collapsed. With it true, the first copy's points must be compressed into the left half. The second copy's first point must sit at exactly half of RenderSize.Width. The seam's ends must equal the last point of the first copy and the first point of the second. Toggling the property at runtime must redraw without a LoopData change. Turning it off while LoopData is null must hide the seam. Empty data with the option on must leave the seam hidden and not throw.

@@ -22,11 +22,44 @@
 
         private Line _horizontalLine;
 
+        private Line _seamLine;
+
         private readonly Path _waveform = new Path();
 
         static LoopAnalysis()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LoopAnalysis), new FrameworkPropertyMetadata(typeof(LoopAnalysis)));
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowLoopSeam" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLoopSeamProperty = DependencyProperty.Register("ShowLoopSeam", typeof(bool), typeof(LoopAnalysis), new FrameworkPropertyMetadata(false, OnShowLoopSeamChanged));
+
+        private static void OnShowLoopSeamChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            LoopAnalysis loopAnalysis = o as LoopAnalysis;
+            if (loopAnalysis != null)
+            {
+                loopAnalysis.UpdateWaveForm();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the loop data is drawn twice side by side, so the end of one pass
+        /// meets the start of the next on the vertical center line and the loop point is highlighted.
+        /// </summary>
+        [Category("Common")]
+        public bool ShowLoopSeam
+        {
+            get
+            {
+                return (bool)GetValue(ShowLoopSeamProperty);
+            }
+            set
+            {
+                SetValue(ShowLoopSeamProperty, value);
+            }
         }
 
         /// <summary>
@@ -83,6 +116,16 @@
                 _waveform.StrokeThickness = 1;
                 // Added after the two lines so the waveform renders on top of them.
                 _loopCanvas.Children.Add(_waveform);
+
+                //marks the jump from the last sample back to the first when the seam is shown.
+                _seamLine = new Line()
+                {
+                    Stroke = Brushes.Red,
+                    StrokeThickness = 2,
+                    Visibility = Visibility.Collapsed
+                };
+                // Added last so the seam marker renders on top of the waveform.
+                _loopCanvas.Children.Add(_seamLine);
 
                 //basic anonymous function to make sure lines move along in tandem with the canvas resizes.
                 SizeChanged += delegate
@@ -131,21 +174,33 @@
         private void UpdateWaveForm()
         {
             // Before the template is applied, or while there is no player or data, the previous
-            // path is left as it is.
+            // path is left as it is; the seam marker is still hidden once ShowLoopSeam is off.
             if (_loopCanvas == null || _soundPlayer == null || _soundPlayer.LoopData == null)
             {
+                if (_seamLine != null && !ShowLoopSeam)
+                {
+                    _seamLine.Visibility = Visibility.Collapsed;
+                }
                 return;
             }
+
+            //one copy fills the canvas; with the seam shown two copies share it and meet at the center.
+            int copies = ShowLoopSeam ? 2 : 1;
+            int length = _soundPlayer.LoopData.Length;
+            double copyWidth = _loopCanvas.RenderSize.Width / copies;
 
             //create and populate a list of points from our looped data.
             List<Point> wavePointsLocations = new List<Point>();
-            for (int i = 0; i < _soundPlayer.LoopData.Length; i++)
-            {
-                //get x based off linearly increasing over the x value of the canvas
-                double x = (((double)i) / ((double)_soundPlayer.LoopData.Length)) * _loopCanvas.RenderSize.Width;
-                //get y based off the inflated loopData and then linearly scaled over the canvas height.
-                double y = ((_soundPlayer.LoopData[i] + 32767d) / 65535) * _loopCanvas.RenderSize.Height;
-                wavePointsLocations.Add(new Point(x, y));
+            for (int copy = 0; copy < copies; copy++)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    //get x based off linearly increasing over the width given to this copy
+                    double x = (copy * copyWidth) + ((((double)i) / ((double)length)) * copyWidth);
+                    //get y based off the inflated loopData and then linearly scaled over the canvas height.
+                    double y = ((_soundPlayer.LoopData[i] + 32767d) / 65535) * _loopCanvas.RenderSize.Height;
+                    wavePointsLocations.Add(new Point(x, y));
+                }
             }
             //Create a line through the points and add it to our pathFigure
             PolyLineSegment wavePoints = new PolyLineSegment() { Points = new PointCollection(wavePointsLocations) };
@@ -158,6 +213,22 @@
 
             //change the data bound to the path to our newly created waveform.
             _waveform.Data = pathGeometry;
+
+            //highlight the step from the last sample of the first copy to the first sample of the second.
+            if (ShowLoopSeam && length > 0)
+            {
+                Point seamStart = wavePointsLocations[length - 1];
+                Point seamEnd = wavePointsLocations[length];
+                _seamLine.X1 = seamStart.X;
+                _seamLine.Y1 = seamStart.Y;
+                _seamLine.X2 = seamEnd.X;
+                _seamLine.Y2 = seamEnd.Y;
+                _seamLine.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _seamLine.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
